Long text on a printed bill is mangled instead of being laid out. An item name wider than the space its row gives it is squeezed into a box one line high, so the extra text is cut off or half-drawn. A summary line whose title and text together are wider than the bill prints the two on top of each other. Long text should wrap onto more lines, and the row should grow to fit, while short text looks exactly as it does now. Receipts should also be able to turn wrapping off, or cap how many lines an item name may take.

PaintRow measures the item name once with graphics.MeasureString(name, this.Font). That gives one unconstrained line, and its height becomes the row height. The column-merge block then picks nameWidth: the Name column alone for a discounted row, Name plus Discount for an undiscounted one, and up to Name, Discount, Price and Qty when qty is 1 and the price is unchanged. The name is drawn into new Rectangle(Padding.Left, y, nameWidth, height) with _leftCenterStringFormat. Nothing handles a name still wider than nameWidth. GDI+ word-wraps it inside a rectangle that is only one line tall, centers the wrapped block vertically and clips it, so the printout shows slices of two lines or a cut-off word.

With the default widths a discounted row gives the name 144 px. Take a discount of 90 and a name that measures around 200 px on one line. Today the row is one line tall and the name is clipped inside a 144 × one-line box. After the change, that row takes roughly two line heights. The name is drawn top-aligned and complete, and the discount, price, qty and amount stay on the first line.

PaintSummary has a similar fault. Title and Text go into the same full-width rectangle, one aligned Near and the other Far, and the height comes from Text alone. When the two together are wider than ClientWidth, they print over each other. A long Text also wraps inside a single-line rectangle and gets clipped, just like a name. For example, a "Cashier" title with a Text longer than the remaining width collides with the title today.

I want wrapping to be opt-out and to change nothing for text that already fits. In PaintRow the existing single-line path stays exactly as it is: same rectangle height and same centered format. The new path runs only when WordWrap is on and sizeF.Width > nameWidth. The wrapped rectangle is used only for the name. Right after drawing it, rect.Height goes back to the single-line height, so Discount, Price, Qty and Amount keep their one-line rectangles and centered formats. They line up with the name's first line, because the wrapped name uses a top-aligned format. After Amount is drawn, rect.Height is set to Math.Max(height, nameHeight), so the existing return rect.Height reports the full row height and Paint's y advances correctly. For a name that fits, both values equal height and the row is unchanged.

I considered letting every column grow to the name's height and centering the numbers vertically. That would change pixels for ordinary rows and make the numbers of a wrapped row float between lines. Aligning them to the first line reads better on a narrow receipt. I also thought about extending the merge block so a long name takes Qty and then Amount. That only delays the problem, since the name can still be wider than the whole line, and it would drop the Amount figure, which a receipt must show.

Wrapped text needs its own formats. Two new shared formats sit next to the centered ones. One is Near/Near for names and summary titles, and the other is Far/Near for summary texts. Both have StringFormatFlags.LineLimit, so only whole lines are shown, and StringTrimming.EllipsisWord, so a line that is cut ends in an ellipsis. The static constructor builds them, and its comment, which says there are two formats that both center, has to be corrected.

Measurement goes through a small helper that calls MeasureString with the width and the top format. It rounds the height up with Math.Ceiling instead of truncating the way the single-line code does. With LineLimit a rectangle even a fraction of a pixel short would drop the last line, so rounding up matters here. When a line cap is given, the helper also caps the height at Math.Ceiling(font.GetHeight(graphics) * maxLines). The cap comes from the font's line spacing, so I don't have to measure a sample string.

For the item name that cap is MaxNameLines, a public property defaulting to 0, meaning no limit. With MaxNameLines set to 1, a too-long name stays one line tall and ends in an ellipsis instead of being clipped mid-glyph. That gives a tidy one-line-per-item layout for anyone who wants it. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, in the same spirit as the ArgumentNullException that Paint throws for a missing DataSource. WordWrap defaults to true. When it is false, names and summaries take exactly today's path.

In PaintSummary, the wrap path runs only when WordWrap is on and the measured Title width plus the measured Text width exceeds ClientWidth. Otherwise the code draws the two strings into the shared rectangle as today, with the height taken from Text, so existing summaries are untouched. In the wrap path, Title keeps its own width, rounded up and limited to half of ClientWidth so a long title cannot squeeze the text out. Text gets the rest and wraps right-aligned. Each is measured wrapped in its own width, and the line advances by the taller of the two. I rename the local that measures Text to sizeText and measure Title into sizeTitle, since the old name described the wrong string. The comment saying the height comes from Text alone is only true of the fitting case now, so I reword it.

Null titles or texts should behave as today. MeasureString and DrawString treat a null string as empty, so a missing Title measures zero wide. The combined width is then just the Text width, and the wrap path triggers only if Text itself is wider than the line. Text that contains explicit newlines already gives a multi-line height in the single-line path. If such a name is also wider than nameWidth, the wrapped measurement includes those lines as well. The numeric columns then keep the multi-line height and stay centered in it, as they do today.

Wrapped rows make the bill taller, and the scratch surface is still MAX_CONTENT_HEIGHT pixels tall. A bill with many wrapped names reaches that limit sooner, but the limit itself and the cropping in Paint stay as they are. The comments that describe layout need small corrections. The file header says "one line per list item". The loop comment in Paint says a row is as tall as its name text, which now may span several lines. The merge-block comment should say that a name still too wide after merging wraps. I also add a line to the header about WordWrap.

Callers keep working unchanged. BillDocument still calls Update, reads Content and adds Content.Height to its offset. A taller body just pushes whatever follows it further down. The pixel comparison that toggles IsDiscountOff keeps working, because discount text does not affect name layout. The FormatNumber assertion is untouched.

Tests should pin four things. A body whose names all fit renders the same pixels with WordWrap on and off. A row with a name well over 144 px and a non-100 discount produces a taller Content than the same data with WordWrap off. MaxNameLines = 1 brings that height back to one line per row. Setting MaxNameLines to -1 throws. For the summary, a Text wider than the body next to a short Title should increase Content.Height compared with WordWrap off.

@@ -4,8 +4,10 @@
  * BindingContext, and each column mapping is resolved to a PropertyDescriptor by its source field
  * name. Update paints into a fixed-height scratch bitmap and then copies the used height into
  * Content. Paint draws, from top to bottom, a summary (a SummaryPaint handler or the Texts), a
- * header row, a dashed line, one line per list item, another dashed line and an optional
+ * header row, a dashed line, one row per list item, another dashed line and an optional
  * TotalPaint section. Column widths come from each column's WidthPortion out of RowSize.
+ * With WordWrap on, an item name or summary text too wide for its space wraps onto further
+ * lines and its row grows to fit, instead of being clipped or printed over its neighbour.
  */
 using System;
 using System.Windows.Forms;
@@ -60,12 +62,16 @@
 
 		private static StringFormat _leftCenterStringFormat;
 		private static StringFormat _rightCenterStringFormat;
+		private static StringFormat _leftTopStringFormat;
+		private static StringFormat _rightTopStringFormat;
 		/// <summary>
 		/// Divisor for column widths: a column gets WidthPortion/RowSize of ClientWidth.
 		/// </summary>
 		private int _rowSize = 48;
 		private bool _drawSplitLine = true;
 		private bool _isDiscountOff = false;
+		private bool _wordWrap = true;
+		private int _maxNameLines = 0;
 		private BillTextCollection texts = new BillTextCollection();
 
 		/// <summary>
@@ -114,6 +120,27 @@
 		}
 
 		/// <summary>
+		/// whether an item name or summary text too wide for its space wraps onto further lines;
+		/// when false, it is drawn into a single-line box and clipped
+		/// </summary>
+		public bool WordWrap{
+			get{return _wordWrap;}set{_wordWrap = value;}
+		}
+
+		/// <summary>
+		/// most lines a wrapped item name may take, the last shown line ending in an ellipsis
+		/// when the name is cut; 0 means no limit
+		/// </summary>
+		public int MaxNameLines{
+			get{return _maxNameLines;}
+			set{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("MaxNameLines", "BillContent.MaxNameLines can not be negative");
+				_maxNameLines = value;
+			}
+		}
+
+		/// <summary>
 		/// total number of row size
 		/// </summary>
 		public int RowSize{
@@ -143,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// Shared formats: both center text vertically; one aligns it left (Near), the other right
-		/// (Far).
+		/// Shared formats. The center ones keep single-line text vertically centered, aligned left
+		/// (Near) or right (Far); the top ones lay wrapped text out from the top of its rectangle.
 		/// </summary>
 		static BillBody()
 		{
@@ -155,6 +182,20 @@
 			_rightCenterStringFormat = new StringFormat( );
 			_rightCenterStringFormat.Alignment = StringAlignment.Far;
 			_rightCenterStringFormat.LineAlignment = StringAlignment.Center;
+
+			// Wrapped text shows only whole lines and ends the last shown line with an ellipsis
+			// when the text does not fit its rectangle.
+			_leftTopStringFormat = new StringFormat( );
+			_leftTopStringFormat.Alignment = StringAlignment.Near;
+			_leftTopStringFormat.LineAlignment = StringAlignment.Near;
+			_leftTopStringFormat.Trimming = StringTrimming.EllipsisWord;
+			_leftTopStringFormat.FormatFlags = StringFormatFlags.LineLimit;
+
+			_rightTopStringFormat = new StringFormat( );
+			_rightTopStringFormat.Alignment = StringAlignment.Far;
+			_rightTopStringFormat.LineAlignment = StringAlignment.Near;
+			_rightTopStringFormat.Trimming = StringTrimming.EllipsisWord;
+			_rightTopStringFormat.FormatFlags = StringFormatFlags.LineLimit;
 		}
 		
 		public BillBody()
@@ -272,7 +313,8 @@
 
 			//draw detail
 			for(int i=0; i<_cm.Count; i++){				
-				// Each row's height is the height of its name text, so rows can differ in height.
+				// Each row's height is the height of its name text, which grows when a long name
+				// wraps, so rows can differ in height.
 				y += PaintRow(graphics, y, i);
 			}
 
@@ -364,7 +406,8 @@
 			// With default widths (Name 144, Discount 64, Price 56, Qty 56), an undiscounted row's
 			// name spans 208 px. If qty is 1, price equals originalPrice and the name is wider
 			// than 208, the name also takes Price (264 px). If it is wider than 264, it takes Qty
-			// too (320 px), leaving only Amount.
+			// too (320 px), leaving only Amount. A name still wider than the width it ends up
+			// with wraps onto further lines when WordWrap is on.
 			if(discount == NoDiscountValue){
 				if(qty == 1 && price == originalPrice && sizeF.Width > _mappings["NAME"].Width + _mappings["DISCOUNT"].Width){
 					if(sizeF.Width > _mappings["NAME"].Width + _mappings["DISCOUNT"].Width + _mappings["PRICE"].Width){
@@ -385,8 +428,18 @@
 
 			// Because every later rectangle starts at rect.Right, widening the name moves the
 			// remaining columns to their usual x positions.
-			rect = new Rectangle(Padding.Left, y, nameWidth, height);
-			graphics.DrawString(name, this.Font, DrawingElement.GetSolidBrush(this.ForeColor), rect, _leftCenterStringFormat);
+			StringFormat nameFormat = _leftCenterStringFormat;
+			int nameHeight = height;
+			if(WordWrap && sizeF.Width > nameWidth){
+				// The name wraps inside its width and is laid out from the top, so the one-line
+				// numeric columns line up with its first line.
+				nameFormat = _leftTopStringFormat;
+				nameHeight = MeasureWrappedHeight(graphics, name, this.Font, nameWidth, MaxNameLines);
+			}
+			rect = new Rectangle(Padding.Left, y, nameWidth, nameHeight);
+			graphics.DrawString(name, this.Font, DrawingElement.GetSolidBrush(this.ForeColor), rect, nameFormat);
+			// The remaining columns keep the single-line height.
+			rect.Height = height;
 			
 			if(drawDiscount){
 				rect = new Rectangle(rect.Right, rect.Top, _mappings["DISCOUNT"].Width, rect.Height);
@@ -406,6 +459,8 @@
 			
 			rect = new Rectangle(rect.Right, rect.Top, _mappings["AMOUNT"].Width, rect.Height);
 			graphics.DrawString(FormatNumber(amount).ToString(), this.Font, DrawingElement.GetSolidBrush(this.ForeColor), rect, _rightCenterStringFormat);
+			// The row is as tall as its name, which may have wrapped onto several lines.
+			rect.Height = Math.Max(height, nameHeight);
 
 			
 			return rect.Height;
@@ -447,21 +502,51 @@
 		/// </summary>
 		protected virtual int PaintSummary(Graphics graphics, int y){			
 			foreach(BillText desc in texts){
-				// The font size comes from each entry's Size; the row height is measured from
-				// Text, not Title.
+				// The font size comes from each entry's Size; when Title and Text fit side by side
+				// the row height is measured from Text, not Title.
 				Font font = new Font(Font.Name, BillText.GetFontSize(desc.Size), FontStyle.Regular);
-				SizeF sizeTitle = graphics.MeasureString(desc.Text, font);
-				Rectangle rect = new Rectangle(Padding.Left, y, ClientWidth, (int)sizeTitle.Height);
+				SizeF sizeText = graphics.MeasureString(desc.Text, font);
+				SizeF sizeTitle = graphics.MeasureString(desc.Title, font);
+				Rectangle rect = new Rectangle(Padding.Left, y, ClientWidth, (int)sizeText.Height);
 				
-				// Title is drawn left and Text right, inside the same full-width rectangle.
-				graphics.DrawString(desc.Title, font, DrawingElement.GetSolidBrush(this.ForeColor), rect, _leftCenterStringFormat);
-				graphics.DrawString(desc.Text, font, DrawingElement.GetSolidBrush(this.ForeColor), rect, _rightCenterStringFormat);
+				if(WordWrap && sizeTitle.Width + sizeText.Width > ClientWidth){
+					// Title keeps its own width, up to half the line, and Text wraps right-aligned
+					// in what is left, so the two do not print over each other.
+					int titleWidth = Math.Min((int)Math.Ceiling(sizeTitle.Width), ClientWidth / 2);
+					int textWidth = ClientWidth - titleWidth;
+					int titleHeight = MeasureWrappedHeight(graphics, desc.Title, font, titleWidth, 0);
+					int textHeight = MeasureWrappedHeight(graphics, desc.Text, font, textWidth, 0);
+					Rectangle titleRect = new Rectangle(Padding.Left, y, titleWidth, titleHeight);
+					Rectangle textRect = new Rectangle(titleRect.Right, y, textWidth, textHeight);
+					graphics.DrawString(desc.Title, font, DrawingElement.GetSolidBrush(this.ForeColor), titleRect, _leftTopStringFormat);
+					graphics.DrawString(desc.Text, font, DrawingElement.GetSolidBrush(this.ForeColor), textRect, _rightTopStringFormat);
+					rect.Height = Math.Max(titleHeight, textHeight);
+				}else{
+					// Title is drawn left and Text right, inside the same full-width rectangle.
+					graphics.DrawString(desc.Title, font, DrawingElement.GetSolidBrush(this.ForeColor), rect, _leftCenterStringFormat);
+					graphics.DrawString(desc.Text, font, DrawingElement.GetSolidBrush(this.ForeColor), rect, _rightCenterStringFormat);
+				}
 				font.Dispose();
 				
 				y = y + rect.Height;
 			}
 			
 			return y;
+		}
+
+		/// <summary>
+		/// Height of text wrapped to width, rounded up so that the last line is not dropped; with
+		/// maxLines above 0 it is cut to that many lines of the font.
+		/// </summary>
+		private int MeasureWrappedHeight(Graphics graphics, string text, Font font, int width, int maxLines){
+			SizeF size = graphics.MeasureString(text, font, width, _leftTopStringFormat);
+			int height = (int)Math.Ceiling(size.Height);
+			if(maxLines > 0){
+				int maxHeight = (int)Math.Ceiling(font.GetHeight(graphics) * maxLines);
+				if(height > maxHeight)
+					height = maxHeight;
+			}
+			return height;
 		}
 		
 		/// <summary>
